Outgoing messages to external peers can jam for good. Nothing ever takes an entry off the outgoing queue except a successful delivery, and the pending list only looks at the 50 oldest entries. So 50 messages that keep failing, or entries whose message row no longer exists, take up every slot. Newer messages then never get a delivery attempt.

The sender should be able to ask for pending messages while passing over ones that already failed too often. It should be able to give up on those messages and learn which ones they were, so it can tell the author. Entries with no message left should clear themselves out.

The outgoing queue for external peers lives in the xout table. Each row holds a msg_id, a to_user and a tries counter that starts at 0. QueueOut inserts with INSERT OR IGNORE, so re-queueing keeps the existing row and its count. TriedOut does tries = tries + 1. DoneOut deletes the row. PendingOut selects msg_id, to_user and tries ordered by msg_id with LIMIT 50, then reads each message row. The comment on TriedOut states the design plainly: the counter only grows, and the row leaves only through DoneOut.

That leaves two ways for the queue to stop moving. The first is a message that can never be delivered. It is retried, counted, and sits at its msg_id position forever. Because PendingOut always starts from the smallest msg_id and stops at 50, fifty such rows fill the whole window. Take rows with msg_id 1 through 50, each at tries 12, and a fresh row with msg_id 51 at tries 0. PendingOut() today returns 1 through 50 and never 51. The newest message, probably the one the user is waiting on, never reaches the sender.

The second way is quieter. In PendingOut's loop, a queued id whose message row is gone is simply left out of the returned list. The xout row itself stays. It takes one of the 50 slots on every call and can never be cleared: DoneOut is only called for messages that were actually handed over, and nothing will ever try to hand over a message that is not returned. Messages has an INTEGER PRIMARY KEY id, so if that table is not declared with AUTOINCREMENT, a freed id could probably even be handed to a later message, and the stale xout row would then point at the wrong one.

What I want is a try limit that the caller chooses, with two uses. PendingOut can take an optional limit and pass over rows whose tries has reached it, so those rows stop counting against the 50. A separate call can then actually remove the rows at or over the limit and report them, so the sender can mark those messages as not delivered instead of leaving them looking pending. The limit belongs to the caller because the sending loop, probably in the service that raises Outbound, knows its own retry timing. The store only keeps the counter.

I keep PendingOut's existing shape. The new parameter is int? maxTries defaulting to null, and with null the query text is exactly what it is now. Any current call written as PendingOut() compiles and gets the same rows in the same order. With a value, the query adds WHERE tries < $max before ORDER BY msg_id LIMIT 50. The filter therefore runs before the limit, which is what frees the slots. Using the same example with PendingOut(10), rows 1 through 50 at tries 12 fail tries < 10, and the result is just message 51 at tries 0. I pick the query text with a conditional instead of binding a possibly null parameter. That avoids handing a null value to the SQLite parameter and keeps the unlimited path textually unchanged.

For giving up I add GiveUpOut(int maxTries), which returns a list of (MessageId, To, Tries). It first reads every row with tries >= $max ordered by msg_id, with no 50-row cap, since the point is to clear the backlog in one go. Then it deletes the rows one at a time by msg_id. Each deletion runs as its own command, and an entry goes into the returned list only when ExecuteNonQuery reports a row removed.

I could have used a single DELETE ... WHERE tries >= $max, but then I would not know which rows went. A plain select followed by that bulk delete has a gap in between. A TriedOut in that gap can push another row over the limit, and it would then be deleted without being reported. Deleting by id avoids that, because only rows that were read can be removed. Checking the affected count also covers a DoneOut that lands between the read and the delete: that message was delivered, and it must not be reported as given up. I considered DELETE ... RETURNING, but the store may be running on an encrypted SQLite build given the key choice passed to the constructor, and I would rather not depend on the engine version for this.

The limit comparison is < in PendingOut and >= in GiveUpOut, so for any given limit every row falls into exactly one of the two. A row at tries 9 with limit 10 is still pending. Once TriedOut takes it to 10, PendingOut(10) stops returning it and GiveUpOut(10) removes it. A limit of 0 or below makes PendingOut return nothing and GiveUpOut remove everything queued. That follows directly from the comparisons, and I say so in the summary rather than adding a guard the rest of the file would not match.

For orphans, PendingOut now collects the ids whose message row is missing and deletes their xout rows after the loop. The deletes run once every per-id reader has been disposed, since each reader is a using var scoped to its own loop iteration. What the caller gets back is unchanged: missing messages were already left out of the list. The only difference is that the slot comes free for the next call. This does mean PendingOut writes as well as reads, and the comment beside the check says so. The class summary at the top also has to change. It currently describes PendingOut as the reader and DoneOut as the only remover, so I extend it to mention the optional limit and GiveUpOut. The TriedOut comment that says the row leaves only through DoneOut would otherwise be false, so it gains GiveUpOut as a further way out, alongside PendingOut's removal of orphan rows, which it does not name.

Nothing here touches the schema. xout keeps its three columns and its default, so existing databases need no migration, and QueueOut, DoneOut and TriedOut keep their statements. The peer cache, the pairs and the mailbox cursor are untouched.

Edge cases I checked: GiveUpOut on an empty queue, or with no row at the limit, returns an empty list and deletes nothing. A message re-queued with QueueOut after being given up starts a fresh row at tries 0, because the old row is gone and INSERT OR IGNORE no longer finds a conflict. That is the right behaviour for a manual resend. An orphan row that has also reached the limit is removed by whichever call reaches it first. If GiveUpOut gets there first it is reported, and the caller will find no message for that id. The summary says only that the ids are reported, not that the messages exist.

A test should pin down several things. PendingOut() with no argument still returns the 50 lowest ids regardless of tries. PendingOut(10) with rows 1 through 50 at tries 12 and row 51 at tries 0 returns only 51. GiveUpOut(10) on the same data returns ids 1 through 50, each with tries 12, and leaves 51 in place. A row removed by DoneOut after the read but before the delete is not in GiveUpOut's result. Finally, a queued id whose message row was deleted no longer exists in xout after one PendingOut call, so a second call sees one more live row in its window.

@@ -4,7 +4,9 @@
  * LoadExternal rebuilds the memory copy. IsExternal, MayWrite, ExternalPeersOf and DirectAllowed
  * read only that memory copy. AddIncoming stores a message arriving from a peer for one member.
  * The xout table queues outgoing message ids with a try counter: QueueOut adds, TriedOut counts,
- * DoneOut removes and PendingOut reads. The xstate table holds the mailbox cursor.
+ * DoneOut removes and PendingOut reads, optionally passing over entries that reached a try limit.
+ * GiveUpOut removes the entries at or over such a limit and reports them, so a message that keeps
+ * failing stops holding a place in the queue. The xstate table holds the mailbox cursor.
  */
 using Microsoft.Data.Sqlite;
 
@@ -159,22 +161,33 @@
     public void TriedOut(long messageId)
     {
         using var db = Open();
-        // The counter only grows; the row leaves the queue only through DoneOut.
+        // The counter only grows; the row leaves the queue through DoneOut, or through GiveUpOut
+        // once the count reaches the caller's limit.
         Run(db, "UPDATE xout SET tries = tries + 1 WHERE msg_id = $m", ("$m", messageId));
     }
 
-    public List<(ChatMessage Message, long To, int Tries)> PendingOut()
+    /// <summary>
+    /// Reads the oldest queued messages. With maxTries set, entries already tried that many times
+    /// or more are passed over, so they do not take up places that newer messages need; a limit
+    /// of 0 or less passes over everything.
+    /// </summary>
+    public List<(ChatMessage Message, long To, int Tries)> PendingOut(int? maxTries = null)
     {
         var pending = new List<(long id, long to, int tries)>();
         using var db = Open();
         using (var q = db.CreateCommand())
         {
-            // At most the 50 oldest queued messages are returned, oldest first by message id.
-            q.CommandText = "SELECT msg_id, to_user, tries FROM xout ORDER BY msg_id LIMIT 50";
+            // At most the 50 oldest queued messages are returned, oldest first by message id; with a
+            // limit, only entries tried fewer than maxTries times are counted among those 50.
+            q.CommandText = maxTries == null
+                ? "SELECT msg_id, to_user, tries FROM xout ORDER BY msg_id LIMIT 50"
+                : "SELECT msg_id, to_user, tries FROM xout WHERE tries < $max ORDER BY msg_id LIMIT 50";
+            if (maxTries != null) q.Parameters.AddWithValue("$max", maxTries.Value);
             using var r = q.ExecuteReader();
             while (r.Read()) pending.Add((r.GetInt64(0), r.GetInt64(1), r.GetInt32(2)));
         }
         var list = new List<(ChatMessage, long, int)>();
+        var gone = new List<long>();
         foreach (var (id, to, tries) in pending)
         {
             using var q = db.CreateCommand();
@@ -182,10 +195,45 @@
                     sent_at, client_id, reply_to, deleted, forwarded, edited_at, pinned_at, pinned_by FROM messages WHERE id = $id";
             q.Parameters.AddWithValue("$id", id);
             using var r = q.ExecuteReader();
-            // A queued id whose message row no longer exists is left out of the returned list.
+            // A queued id whose message row no longer exists is left out of the returned list and
+            // dropped from the queue, since there is nothing left to send for it.
             if (r.Read()) list.Add((ReadMessage(r), to, tries));
-        }
+            else gone.Add(id);
+        }
+        // The readers above are all closed by now, so the queue rows can be removed here.
+        foreach (var id in gone) Run(db, "DELETE FROM xout WHERE msg_id = $m", ("$m", id));
         return list;
+    }
+
+    /// <summary>
+    /// Removes every queued entry already tried maxTries times or more and returns what it removed,
+    /// oldest first, so the caller can tell the author those messages were not delivered. A limit
+    /// of 0 or less gives up on everything queued.
+    /// </summary>
+    public List<(long MessageId, long To, int Tries)> GiveUpOut(int maxTries)
+    {
+        var over = new List<(long MessageId, long To, int Tries)>();
+        using var db = Open();
+        using (var q = db.CreateCommand())
+        {
+            // No 50-row cap here: the point is to clear the whole backlog in one call.
+            q.CommandText = "SELECT msg_id, to_user, tries FROM xout WHERE tries >= $max ORDER BY msg_id";
+            q.Parameters.AddWithValue("$max", maxTries);
+            using var r = q.ExecuteReader();
+            while (r.Read()) over.Add((r.GetInt64(0), r.GetInt64(1), r.GetInt32(2)));
+        }
+        // Rows are removed one by one and reported only when this call removed them, so a row that
+        // crossed the limit after the read stays queued, and one DoneOut took meanwhile is not
+        // reported as given up.
+        var removed = new List<(long MessageId, long To, int Tries)>();
+        foreach (var entry in over)
+        {
+            using var d = db.CreateCommand();
+            d.CommandText = "DELETE FROM xout WHERE msg_id = $m";
+            d.Parameters.AddWithValue("$m", entry.MessageId);
+            if (d.ExecuteNonQuery() > 0) removed.Add(entry);
+        }
+        return removed;
     }
 
     public long MailboxCursor()
